The banded colour scale always splits the range into ten bands. That suits a key with ten sections, but a key of five sections skips bands unevenly, and a key of twenty repeats colours. A plot that wants coarser or finer steps has no way to ask for them.

Let callers choose how many bands the scale has, both when colouring a single value and when filling a colour key, so that plot and key can agree. A count below one should be refused with an argument error. Callers that say nothing keep ten bands, and the other scale types keep their colours.

The banded scale gets its number of steps from a private constant, BandCount, which is 10. GetColor uses it twice: to turn a fraction into a band index, and to find the hue at the middle of that band. Neither GetColorFromScale nor GetColorKey takes anything about bands, so a caller who picks DisplayColorScaleType.HSLBands gets ten steps whether or not ten suits the plot.

The awkwardness is clearest in GetColorKey. It spreads the array evenly from 0 to 1 and asks for a colour at each point, without regard to where the bands lie. With five entries the fractions are 0, 0.25, 0.5, 0.75 and 1, which land in bands 0, 2, 5, 7 and 9. The hues are 228, 180, 108, 60 and 12 degrees. The gap between the second and third entries is 72 degrees while the others are 48, so the key has an uneven jump, and half of the bands that values can take never appear in it.

With the band count set to five, the same fractions land in bands 0, 1, 2, 3 and 4, and the hues become 216, 168, 120, 72 and 24. The steps are an even 48 degrees and every band shows exactly once. This holds in general: when the array length equals the band count and is at least two, the entry at index i falls in band i, with the last entry brought back into the top band by the existing Math.Min. Inverted, the same bands come out in reverse order.

Single values need the same choice, or a plot would not match its key. A value of 25 on a scale from 0 to 100 gives a fraction of 0.25, which today is band 2 and hue 180. With five bands it is band 1 and hue 168, which is the second entry of the five-entry key. So both public methods must accept the count, and both must pass it to the same private calculation.

One alternative is to take the number of bands in GetColorKey from colors.Length. I reject that because it would silently change what existing keys get, and because the key would then disagree with GetColorFromScale, which has no array to look at. A settable static count is worse still: two plots with different needs would interfere with each other. An explicit argument keeps each call self-contained.

I add the count through overloads and not through an optional parameter. The present signatures stay exactly as they are and forward to the longer ones with the default of ten, so assemblies already built against them keep working too. The pole figure code that asks for an inverted HSLBands key therefore still gets the ten-band colours it gets now. I rename the constant to DefaultBandCount, since it stops being the count and becomes only the fallback; it is private, so no caller is affected.

The count needs a lower limit. With zero bands the index would become -1 and the hue calculation would divide by zero, so nothing sensible could come out. I throw ArgumentOutOfRangeException for anything below one, and I do it at the start of both new overloads, whatever the scale type and even for an empty key. Checking only inside the banded case would let a wrong count go unnoticed until someone switches the scale. One band is allowed: everything then gets the middle hue, 120. I set no upper limit, because a large count merely approaches the continuous scale.

For the grey and continuous scales the count has no effect, and the summaries of the new overloads say that only the banded scale uses it. The comment in the banded case speaks of 10 bands, which stops being true in general, so it has to be reworded. The rule it explains, that a band takes the colour of its middle, stays.

Tests should pin down that the short forms equal the long forms with ten bands, for both inversions, and that a five-entry key with five bands equals the colours of the values 0, 25, 50, 75 and 100 on a 0 to 100 scale. They should also cover a value at the maximum staying in the last band, a single band giving one colour throughout, counts of 0 and -1 being refused by both methods, and grey results not depending on the count.

@@ -9,7 +9,8 @@
     /// </summary>
     public static class ColorCoding
     {
-        private const int BandCount = 10;
+        /// <summary>The number of bands of the banded scale when the caller does not choose one.</summary>
+        private const int DefaultBandCount = 10;
 
         /// <summary>
         /// The colour of a value on a scale from minimum to maximum (values outside are clamped;
@@ -17,9 +18,19 @@
         /// </summary>
         public static Color GetColorFromScale(double value, double minimum, double maximum, DisplayColorScaleType scaleType, bool inverted)
         {
+            return GetColorFromScale(value, minimum, maximum, scaleType, inverted, DefaultBandCount);
+        }
+
+        /// <summary>
+        /// The colour of a value on a scale from minimum to maximum, with the banded scale divided
+        /// into the given number of bands (at least 1). The other scales do not use the band count.
+        /// </summary>
+        public static Color GetColorFromScale(double value, double minimum, double maximum, DisplayColorScaleType scaleType, bool inverted, int bandCount)
+        {
+            CheckBandCount(bandCount);
             double fraction = maximum > minimum ? (value - minimum) / (maximum - minimum) : 0.0;
             fraction = Math.Max(0.0, Math.Min(1.0, fraction));
-            return GetColor(inverted ? 1.0 - fraction : fraction, scaleType);
+            return GetColor(inverted ? 1.0 - fraction : fraction, scaleType, bandCount);
         }
 
         /// <summary>
@@ -28,15 +39,34 @@
         /// </summary>
         public static void GetColorKey(Color[] colors, DisplayColorScaleType scaleType, bool inverted)
         {
+            GetColorKey(colors, scaleType, inverted, DefaultBandCount);
+        }
+
+        /// <summary>
+        /// Fills the array with the scale, with the banded scale divided into the given number of
+        /// bands (at least 1). An array with one entry per band shows every band once.
+        /// The other scales do not use the band count.
+        /// </summary>
+        public static void GetColorKey(Color[] colors, DisplayColorScaleType scaleType, bool inverted, int bandCount)
+        {
+            CheckBandCount(bandCount);
             int last = colors.Length - 1;
             for (int i = 0; i <= last; i++)
             {
                 double fraction = last > 0 ? (double)i / last : 0.0;
-                colors[i] = GetColor(inverted ? 1.0 - fraction : fraction, scaleType);
+                colors[i] = GetColor(inverted ? 1.0 - fraction : fraction, scaleType, bandCount);
             }
         }
 
-        private static Color GetColor(double fraction, DisplayColorScaleType scaleType)
+        private static void CheckBandCount(int bandCount)
+        {
+            if (bandCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bandCount", bandCount, "The scale needs at least one band.");
+            }
+        }
+
+        private static Color GetColor(double fraction, DisplayColorScaleType scaleType, int bandCount)
         {
             switch (scaleType)
             {
@@ -44,9 +74,9 @@
                     byte grey = (byte)Math.Round(fraction * 255.0);
                     return Color.FromRgb(grey, grey, grey);
                 case DisplayColorScaleType.HSLBands:
-                    // The band's own colour is that of its middle: 10 bands from blue to red.
-                    int band = Math.Min(BandCount - 1, (int)(fraction * BandCount));
-                    return FromHue(240.0 * (1.0 - (band + 0.5) / BandCount));
+                    // The band's own colour is that of its middle; the bands run from blue to red.
+                    int band = Math.Min(bandCount - 1, (int)(fraction * bandCount));
+                    return FromHue(240.0 * (1.0 - (band + 0.5) / bandCount));
                 default:
                     return FromHue(240.0 * (1.0 - fraction));
             }
